Restoring purchases does not reach the game today. The restore entry point accepts a callback but throws it away, so when the store SDK reports restored purchases, only a log line appears and the screen that asked for the restore never hears back. The result can also come back before any screen has asked for it, and a failed restore has no way to notify anyone. Wanted: the caller's restore callback actually receives the result. A result that arrives early is kept for the next caller. Callers can optionally pass a second callback that runs if the restore fails.

The restore path in `PayController` has two halves that never meet. `RestoreBuy(Action<string> Func)` has an empty body, so the `Func` a caller passes is dropped. `RestroeBuy_Succ(string t)`, which the SDK manager calls when the store reports restored purchases, logs `t` and then invokes `FuncRestore` only if it is not null. Nothing in the file ever assigns a non-null value to `FuncRestore`, so that branch is dead and the restore result goes no further than `Debug.Log`.

The level shop start screen calls `RestoreBuy(PackageResuiltAction)` and presumably expects `PackageResuiltAction` to run with the restored product list. Take the SDK reporting `"a,b"`. Today the console shows `a,b` and nothing else happens. After the change, `PackageResuiltAction` receives `"a,b"` exactly once, and the registration is then cleared. That matches the existing doc comment, "fires at most once per registration and is cleared after it runs".

Storing the callback alone is not enough, because of ordering. The SDK manager is created and initialised from `InitSDK`, and a store can push restore results on its own schedule. That can happen before the screen that wants them has called `RestoreBuy`. If `RestroeBuy_Succ` runs while nobody is registered, the result should not vanish. I want to keep it and hand it to the next registration. So when `FuncRestore` is null, `RestroeBuy_Succ` stores `t` in a pending slot. When `RestoreBuy` registers a non-null callback and something is pending, it clears the slot and delivers the result at once. For example, the SDK reports `"gold1"` at start-up, and a few frames later the start screen registers. Under the present lines the result is gone. Under the new lines the callback runs inside the `RestoreBuy` call with `"gold1"`.

A separate boolean marks that a result is pending. A null string does not mark it, because an empty product string is a legitimate report and must not be confused with "nothing arrived". If two results arrive before anyone registers, the later one replaces the earlier one. I do not merge them. I do not want to guess at a joining format for whatever the SDK puts in `t`, and a later restore report is generally the more complete one. I state this in the doc comment so it is not a surprise.

Registering `null` while a result is pending must not consume it. The delivery check therefore requires both the pending flag and a non-null `FuncRestore`. Otherwise a null registration would silently throw the result away, and the later real registration would see nothing.

The failure side mirrors what `Pay` already does with `FailFunc` and `Pay_fail`. There is one held callback, it runs at most once, and it is then cleared. I add a two-argument `RestoreBuy` that takes the success callback and a failure callback. The existing one-argument form forwards to it with `null` for the failure, so the start screen's call compiles and behaves as before apart from now actually being called back. The failure parameter is named `OnFail`, not `FailFunc`, so it does not shadow the pay failure field and invite a mix-up. A new public restore-failure method ends the current registration. It takes the failure callback, clears both restore callbacks, and then invokes the failure callback if there was one. Dropping the success callback too is deliberate: one registration ends in one outcome. A late success after a failure should not fire a callback the caller has already given up on. A result that was already kept stays kept, because it is a separate earlier report that nobody has claimed yet. The SDK bridge will probably need to call this new method from its restore-failed message. That wiring lives outside this file and still has to be checked.

I considered putting the buffering inside `RestroeBuy_Succ` only and having `RestoreBuy` call back into it when something is pending. That would log the same result twice and re-enter the public SDK entry point from inside a registration, which is muddled. A small private helper that does the actual delivery is cleaner. Both `RestroeBuy_Succ` and `RestoreBuy` use it.

The helper also changes one ordering detail on purpose. The present code invokes `FuncRestore(t)` and only then sets it to null. If a callback reacted to the result by registering again, for example to start another restore, that fresh registration would be wiped out immediately afterwards. The helper copies the callback into a local, clears `FuncRestore` and the failure callback first, and then invokes the local. A callback that re-registers keeps its new registration. The at-most-once promise still holds, because the field is cleared before the call rather than after.

Nothing on the purchase side changes. `Pay` in both overloads, `Pay_succ`, `Pay_fail`, `CanPayment`, `InitSDK` and `IOSProduct` stay as they are, and the pay failure field is untouched. The only caller-visible differences are these: restore callbacks now run, an early result is delivered on registration, and a new overload and a new failure entry point exist. The new fields sit next to `FuncRestore` with the same unadorned style as the other fields of the class.

A test should pin down four orderings. Register first, then succeed: the callback gets the exact string once, and a second success with no registration is kept rather than delivered. Succeed first, then register: delivery happens during registration, and the pending state is empty afterwards. Register with a failure callback, then fail: only the failure callback runs, and a following success is kept for the next registration. Register `null` while something is pending: the result survives for a later real registration. A further case should show that a callback which calls `RestoreBuy` again from inside itself leaves that new registration in place.

The existing doc comment on `RestroeBuy_Succ` stays true but is incomplete once buffering exists. I extend it to say that an early result is kept, the latest one wins, and it goes to the next registration. The new methods get summaries in the same style as the rest of the file.

@@ -9,6 +9,9 @@
     private SDKManager sdkMnager;
     Action FailFunc;
     Action<string> FuncRestore;
+    Action FuncRestoreFail;
+    string pendingRestore = null;
+    bool hasPendingRestore = false;
 
     private static PayController _instance = null;
 
@@ -87,13 +90,36 @@
     {
     }
 
+    /// <summary>
+    /// Registers the callback for the restore result, replacing any earlier one. If a result has
+    /// already arrived with no callback waiting, Func receives it right away.
+    /// </summary>
     public void RestoreBuy(Action<string> Func)
     {
-
+        RestoreBuy(Func, null);
+    }
+
+    /// <summary>
+    /// Same as RestoreBuy(Func), with a callback that runs instead if the restore fails.
+    /// </summary>
+    public void RestoreBuy(Action<string> Func, Action OnFail)
+    {
+        FuncRestore = Func;
+        FuncRestoreFail = OnFail;
+
+        if (hasPendingRestore && FuncRestore != null)
+        {
+            string result = pendingRestore;
+            pendingRestore = null;
+            hasPendingRestore = false;
+            DeliverRestore(result);
+        }
     }
 
     /// <summary>
     /// The restore callback fires at most once per registration and is cleared after it runs.
+    /// A result that arrives before any callback is registered is kept (the latest one wins)
+    /// and handed to the next registration.
     /// </summary>
     public void RestroeBuy_Succ(string t)
     {
@@ -101,11 +127,39 @@
 
         if (FuncRestore != null)
         {
-            FuncRestore(t);
-            FuncRestore = null;
-        }
-
-
+            DeliverRestore(t);
+        }
+        else
+        {
+            pendingRestore = t;
+            hasPendingRestore = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current restore registration with a failure. The failure callback runs at most
+    /// once and the success callback is dropped with it. A kept result is not touched.
+    /// </summary>
+    public void RestoreBuy_Fail()
+    {
+        Debug.Log("Restore fail call back");
+
+        Action func = FuncRestoreFail;
+        FuncRestore = null;
+        FuncRestoreFail = null;
+
+        if (func != null)
+        {
+            func();
+        }
+    }
+
+    private void DeliverRestore(string t)
+    {
+        Action<string> func = FuncRestore;
+        FuncRestore = null;
+        FuncRestoreFail = null;
+        func(t);
     }
 
     /// <summary>
